A 200, 201 or 202 reply with an empty body makes every request method throw a JSON deserialization exception. 201 Created and 202 Accepted often carry no body, so a call that the service has accepted currently fails hard. An empty success body should be handled the same way as a 204 No Content reply. Non-empty bodies should be read exactly as they are today.

In ExecuteAsync, any status from OK up to Accepted counts as success. For every T other than string, the body then goes straight into response.Content.ReadFromJsonAsync<T>(). System.Text.Json throws a JsonException when the input has no JSON tokens, so an empty or whitespace-only body always throws. GetAsync and PostAsync pass that exception straight to the caller. The *ResultAsync methods reach ExecuteAsync through ExecuteResultAsync, which catches it in its general handler, logs it and rethrows. A 204 in the same switch is treated as a normal "no data" outcome and yields default(T). The only difference between that and an empty 202 is the status code.

My plan is to move the success-body reading into a small private static helper and call it from the success arm of the switch. The helper reads the body text first. When T is string, it keeps the existing quote-wrapping and TryDeserialize path exactly as it is, so nothing changes there. For other types, a blank text returns default, which mirrors the NoContent arm. Otherwise it calls ReadFromJsonAsync<T>() as before, so the serializer options and results for real JSON bodies stay the same. Reading the content twice is safe because SendAsync buffers the response by default. The logging in ExecuteAsync already reads the body with ReadAsStringAsync before deserialization happens when a logger is set, so a second read already occurs today.

I considered checking Content.Headers.ContentLength == 0 instead. However, a chunked or compressed reply may not report a length, and a body made only of whitespace would still throw. Catching JsonException around ReadFromJsonAsync is also too broad, because it would hide real malformed payloads that should keep failing loudly. Putting the logic in the switch arm itself would make an already long expression unreadable.

Here is what a caller notices. PostAsync<T> against an endpoint that answers 201 with Content-Length 0 currently throws a JsonException. After the change it returns default(T), which is null for reference types. PostResultAsync<T> for a 202 with an empty body currently logs an error and rethrows. After the change, ExecuteResultAsync sees the null and returns its existing failed envelope with Message "未知错误", the same result a 204 already produces. CheckUserPermissionAsync therefore returns false instead of throwing in that case. A 200 body of {"success":true} still goes through ReadFromJsonAsync unchanged. The comment above the switch needs to say that blank bodies now behave like 204.

Tests should cover these cases. A 201 and a 202 with an empty body should return default from the plain methods and a failed envelope from the *ResultAsync methods. A body of only whitespace and newlines should behave the same way. A normal JSON body on 200 should deserialize as before. Malformed non-empty JSON on 200 should still throw, so the change cannot hide real errors.

@@ -401,12 +401,13 @@
 
             // Only 200, 201 and 202 count as success, so a 203, for example, falls to the last
             // case and throws ApiCallerException with the reason phrase. For T = string the raw
-            // text is wrapped in double quotes and passed to TryDeserialize; other types are read
-            // with ReadFromJsonAsync.
+            // text is wrapped in double quotes and passed to TryDeserialize; for other types a
+            // blank body yields default(T) like a 204, and anything else is read with
+            // ReadFromJsonAsync.
             return response.StatusCode switch
             {
                 //处理指定状态码
-                (>= HttpStatusCode.OK and <= HttpStatusCode.Accepted) => typeof(T).Equals(typeof(string)) ? ("\"" + await response.Content.ReadAsStringAsync() + "\"").TryDeserialize<T>() : await response.Content.ReadFromJsonAsync<T>(),
+                (>= HttpStatusCode.OK and <= HttpStatusCode.Accepted) => await ReadSuccessContentAsync<T>(response),
                 HttpStatusCode.NoContent => default(T),
                 HttpStatusCode.PaymentRequired => throw new ApiCallerException(request, response, response.ReasonPhrase),
                 HttpStatusCode.NotFound => throw new ApiCallerException(request, response, $"未找到：[{request.Method}] {request.RequestUri}"),
@@ -418,6 +419,33 @@
         }
 
         /// <summary>
+        /// 读取成功响应的内容
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task<T?> ReadSuccessContentAsync<T>(HttpResponseMessage response)
+        {
+            // The response is buffered by SendAsync, so the text can be read here and the
+            // content read again by ReadFromJsonAsync below.
+            var text = await response.Content.ReadAsStringAsync();
+
+            if (typeof(T).Equals(typeof(string)))
+            {
+                return ("\"" + text + "\"").TryDeserialize<T>();
+            }
+
+            // 201/202 often come without a body; treat a blank body like 204 instead of letting
+            // ReadFromJsonAsync throw on empty input.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
         /// 处理BadRequest问题
         /// </summary>
         /// <typeparam name="T"></typeparam>
